The Modbus tests mostly use values that would also pass if the encoding were wrong. The float reply is 1.5f, whose low word is zero. The single-register reply and write cover only -1, 5 and -2. The TCP transaction id is 7, with a zero high byte. Length checks use one register count, and block writes are tested only with an odd byte count. The tests should add edge values to the requests, CRC, single-register, long, float and TCP checks, so that a wrong word order, byte order or sign is caught. No existing check should be weakened.

The request and reply tests pin exact bytes, which is good, but many of the chosen values are symmetric or have zero bytes in the places that matter. I want to add cases at the edges of each encoding. Nothing in the library changes. I only add facts and assertions next to the ones that exist, in the same style: hand-built frames, with ModbusCRC.AppendCRC supplying the CRC unless the CRC bytes themselves are the point.

I start with the float reply. The current case unpacks C0 3F 00 00 and expects 1.5, the BADC form of 0x3FC00000. The second word is 00 00, so the test cannot tell whether the bytes of the low word are swapped, left in place, or ignored. I use 3.14159274f, which is 0x40490FDB. Swapping the bytes within each word gives 49 40 DB 0F on the wire. If the low word were read without its byte swap, the result would be 0x4049DB0F, which is not pi, so the assertion would fail. I also add -2.5f, which is 0xC0200000 and goes out as 20 C0 00 00, to cover the sign bit. For the comparison I write the expected value as (double)3.14159274f. The existing assertion compares 1.5 against fresp.Value, so Value is a double or something that widens to one, and the widened float is exact either way.

The long reply is checked only as a round trip through a LongDataField with the same LowHighWord order. The value 1234567 is 0x0012D687, so its top bit is clear. I add a round trip with 0x80000001u, which has the top bit set in one word and a 1 in the other. If the words were swapped on only one side, the value would come out as 0x00018000. A read that goes through a signed type on the way would probably show up here too. The existing assertion uses 1234567u, so Data.Value compares as an unsigned value, and the uint literal fits both the setter and the assertion.

For the single-register reply, the existing values are FF FF, giving -1, and 00 05, giving 5. The second value does check byte order, because 05 00 would give 1280. Neither value sits at the sign boundary. I add 7F FF, which must give 32767, and 80 00, which must give -32768, plus 12 34 for a plain two-byte value. I use a fresh response object and keep the same Frame helper. That helper must stay as it is because other test classes call ModbusReplyTests.Frame, and I do not touch it.

The write side has the same gap. ModbusRtuWriteSingleQuery is checked only with -2, which becomes FF FE. I add 32767, giving 7F FF; -32768, giving 80 00; and 0x1234, giving 12 34. The last one is compared as a full frame with its CRC rather than only the first six bytes. The constructor already accepts the literal -2, so both constants fit its value parameter whether it is an int or a short. PresetSingleRegisterQuery is checked only with 5, whose high byte is zero, so I add 0x1234 for it as well.

Block writes are covered only by { 1, 2, 3 }, which is padded to two registers. That case cannot show that an even byte count is left unpadded. A writer that always added a zero byte would produce a register count of 3 and a byte count of 6 for four bytes. I add { 1, 2, 3, 4 }, which must give register count 00 02, byte count 04 and the four bytes as they are. I also add { 1, 2, 3, 4, 5 }, which must give 00 03, 06, then 01 02 03 04 05 00. That second case shows that padding happens on the next odd count as well, not only at three bytes.

The read request is checked only with slave 1, start 0 and count 10. Start 0 says nothing about the order of the two address bytes. I add the other common example frame: slave 0x11 reading 3 registers from 0x6B, which must produce 11 03 00 6B 00 03 76 87. Those exact bytes, including the CRC, give a second fixed anchor besides C5 CD. I also add ReadInputRegistersQuery with start 0x1234 and count 125. It must serialize to 01 03 12 34 00 7D plus the CRC, the same function byte the existing test already expects from both query classes. Its ExpectedResponseLength must be 255u, which is 3 header bytes, 250 data bytes and 2 CRC bytes. For one register the expected length is 7u.

GetResponseLength has the same weakness from a single data point. For count 2 it returns 9, which fits 5 + 2n but also other formulas, such as 3 + 3n. I add a fact that expects 7 for one register and 255 for 125. After ModbusCommandOverride is set to 6 on the 125-register query, it still expects 8. The function-6 reply is a fixed-size echo, so its length should not depend on the register count. I do not repeat the code-5 exception case, since the existing test already covers it.

For the CRC, the existing fact checks that GetCRC over a frame with its CRC appended is 0, and that flipping a data bit breaks VerifyChecksum. I add a fact that pins the two appended bytes directly: the Skip(6) tail must be C5 CD for the first standard frame and 76 87 for the second. Then it flips the top bit of the last CRC byte and expects VerifyChecksum to fail. That covers damage to the checksum bytes themselves, which the current flip of frame[2] does not reach. Skip comes from System.Linq, which the file already imports.

The TCP reply is checked with transaction id 00 07 and register 12 34. A reader that took only the low byte of the transaction id would still return 7. I add a second ReadResponse that unpacks 01 02 00 00 00 05 01 03 02 FE DC. It must report TransactionId 0x0102 and Register.Value 0xFEDC. The register value has its top bit set, which matters for a field built as UInt16DataField(true). I keep the existing ReadQuery and ReadResponse classes unchanged and reuse ReadResponse for the new frame.

There are other ways to add coverage. One is to turn the existing facts into theories with InlineData. The constructor parameter types are not obvious, and xUnit's argument conversion between int and short is not something I want the tests to depend on. Literal constants in facts compile against either type, so I keep facts. Another option is to test other Int32ByteOrder values, but only LowHighWord is used here. Its byte layout is best pinned through the round trip rather than through guessed wire bytes, so I stay with that.

For edge values, every new float assertion uses a value that floats represent exactly, so an equality check is safe. The -32768 write constant is within the signed 16-bit range. The 125-register request reaches a response length of 255, which still fits a single byte count of 250.

Each new comment states the bytes it expects and why they matter, in the same voice as the existing comments. No existing assertion, message text or helper changes, so the transport tests that build frames through ModbusReplyTests.Frame keep getting the same frames. If any of the new facts fail, the failure points at a real gap in word order, byte order, sign handling or padding that the old values could not reveal.

@@ -29,6 +29,22 @@
         }
 
         [Fact]
+        public void ReadRequestCarriesOtherSlaveStartAndCount()
+        {
+            // The other common example frame: slave 0x11 reads 3 registers from 0x6B, and the
+            // frame ends in 76 87.
+            var query = new ReadHoldingRegistersQuery(0x11, 0x6B, 3).AsBytes();
+            Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, query);
+
+            // A start above 0xFF uses both address bytes, sent high byte first.
+            Assert.Equal(ModbusCRC.AppendCRC(new byte[] { 0x01, 0x03, 0x12, 0x34, 0x00, 0x7D }), new ReadInputRegistersQuery(1, 0x1234, 125).AsBytes());
+            // 255 is 3 header bytes, plus 250 data bytes for 125 registers, plus 2 CRC bytes;
+            // one register gives 3 + 2 + 2.
+            Assert.Equal(255u, new ReadInputRegistersQuery(1, 0x1234, 125).ExpectedResponseLength());
+            Assert.Equal(7u, new ReadInputRegistersQuery(1, 0, 1).ExpectedResponseLength());
+        }
+
+        [Fact]
         public void WriteRequestsCarryValueOrPaddedBlock()
         {
             // As a 16-bit value, -2 is 0xFFFE, so the value goes out as FF FE after register
@@ -43,6 +59,24 @@
             // Three bytes make two registers, the last padded with zero.
             var block = new ModbusRtuWriteBlockQuery(1, 0x10, new byte[] { 1, 2, 3 }).AsBytes();
             Assert.Equal(ModbusCRC.AppendCRC(new byte[] { 0x01, 0x10, 0x00, 0x10, 0x00, 0x02, 0x04, 0x01, 0x02, 0x03, 0x00 }), block);
+        }
+
+        [Fact]
+        public void WriteRequestsCarryValuesAtTheEdges()
+        {
+            // The largest and smallest 16-bit values, and one with two different bytes, all go
+            // out high byte first.
+            Assert.Equal(new byte[] { 0x01, 0x06, 0x01, 0x18, 0x7F, 0xFF }, new ModbusRtuWriteSingleQuery(1, 0x118, 32767).AsBytes().Take(6));
+            Assert.Equal(new byte[] { 0x01, 0x06, 0x01, 0x18, 0x80, 0x00 }, new ModbusRtuWriteSingleQuery(1, 0x118, -32768).AsBytes().Take(6));
+            Assert.Equal(ModbusCRC.AppendCRC(new byte[] { 0x01, 0x06, 0x01, 0x18, 0x12, 0x34 }), new ModbusRtuWriteSingleQuery(1, 0x118, 0x1234).AsBytes());
+            Assert.Equal(ModbusCRC.AppendCRC(new byte[] { 0x07, 0x06, 0x02, 0x00, 0x12, 0x34 }), new PresetSingleRegisterQuery(7, 0x200, 0x1234).AsBytes());
+
+            // Four bytes fill two registers exactly, with no padding byte.
+            var even = new ModbusRtuWriteBlockQuery(1, 0x10, new byte[] { 1, 2, 3, 4 }).AsBytes();
+            Assert.Equal(ModbusCRC.AppendCRC(new byte[] { 0x01, 0x10, 0x00, 0x10, 0x00, 0x02, 0x04, 0x01, 0x02, 0x03, 0x04 }), even);
+            // Five bytes make three registers and six data bytes, the last padded with zero.
+            var odd = new ModbusRtuWriteBlockQuery(1, 0x10, new byte[] { 1, 2, 3, 4, 5 }).AsBytes();
+            Assert.Equal(ModbusCRC.AppendCRC(new byte[] { 0x01, 0x10, 0x00, 0x10, 0x00, 0x03, 0x06, 0x01, 0x02, 0x03, 0x04, 0x05, 0x00 }), odd);
         }
 
         [Fact]
@@ -59,6 +93,18 @@
         }
 
         [Fact]
+        public void ResponseLengthGrowsWithTheRegisterCount()
+        {
+            // Each register adds two bytes: 7 for one register, 255 for 125. The write echo
+            // stays 8 bytes whatever the count.
+            Assert.Equal(7, new ReadHoldingRegistersQuery(1, 0x100, 1).GetResponseLength());
+            var query = new ReadHoldingRegistersQuery(1, 0x100, 125);
+            Assert.Equal(255, query.GetResponseLength());
+            query.ModbusCommandOverride = 6;
+            Assert.Equal(8, query.GetResponseLength());
+        }
+
+        [Fact]
         public void CrcChecksAFrameEndingInItsOwnCrc()
         {
             var frame = ModbusCRC.AppendCRC(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A });
@@ -69,6 +115,19 @@
             frame[2] ^= 1;
             Assert.False(ModbusCRC.VerifyChecksum(frame));
         }
+
+        [Fact]
+        public void CrcBytesAreAppendedAsOnTheWire()
+        {
+            // The two standard frames end in C5 CD and 76 87.
+            var first = ModbusCRC.AppendCRC(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A });
+            Assert.Equal(new byte[] { 0xC5, 0xCD }, first.Skip(6));
+            var second = ModbusCRC.AppendCRC(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 });
+            Assert.Equal(new byte[] { 0x76, 0x87 }, second.Skip(6));
+            // A change in the CRC bytes themselves is caught as well as a change in the data.
+            second[7] ^= 0x80;
+            Assert.False(ModbusCRC.VerifyChecksum(second));
+        }
     }
 
     public class ModbusReplyTests
@@ -95,6 +154,23 @@
             // good replies.
             resp.UnPack(new byte[] { 0x01, 0x03, 0x02 });
             Assert.False(resp.IsValid());
+        }
+
+        [Fact]
+        public void SingleRegisterCoversTheSignedRange()
+        {
+            var resp = new ReadSingleRegisterResponse();
+            // 7F FF is the largest positive value and 80 00 the smallest negative one.
+            resp.UnPack(Frame(0x01, 0x03, 0x02, 0x7F, 0xFF));
+            Assert.True(resp.IsValid());
+            Assert.Equal(32767, resp.Value);
+            resp.UnPack(Frame(0x01, 0x03, 0x02, 0x80, 0x00));
+            Assert.True(resp.IsValid());
+            Assert.Equal(-32768, resp.Value);
+            // 12 34 has two different non-zero bytes, so it shows the high byte comes first.
+            resp.UnPack(Frame(0x01, 0x03, 0x02, 0x12, 0x34));
+            Assert.True(resp.IsValid());
+            Assert.Equal(0x1234, resp.Value);
         }
 
         [Fact]
@@ -115,6 +191,29 @@
             fresp.UnPack(Frame(0x01, 0x03, 0x04, 0xC0, 0x3F, 0x00, 0x00));
             Assert.True(fresp.IsValid());
             Assert.Equal(1.5, fresp.Value);
+        }
+
+        [Fact]
+        public void LongAndFloatKeepBothWords()
+        {
+            // 0x80000001 has the top bit in one word and a 1 in the other, so a word swap on
+            // one side only would change it.
+            var serial = new LongDataField(Int32ByteOrder.LowHighWord) { Value = 0x80000001u };
+            var lresp = new ReadLongRegisterResponse(Int32ByteOrder.LowHighWord);
+            lresp.UnPack(Frame(new byte[] { 0x01, 0x03, 0x04 }.Concat(serial.AsBytes()).ToArray()));
+            Assert.True(lresp.IsValid());
+            Assert.Equal(0x80000001u, lresp.Data.Value);
+
+            // 1.5f has a zero low word, so it cannot show how that word is read. 3.14159274f is
+            // 0x40490FDB; swapping the bytes within each word gives 49 40 DB 0F on the wire.
+            var fresp = new ModbusRtuFloatResponse();
+            fresp.UnPack(Frame(0x01, 0x03, 0x04, 0x49, 0x40, 0xDB, 0x0F));
+            Assert.True(fresp.IsValid());
+            Assert.Equal((double)3.14159274f, fresp.Value);
+            // -2.5f is 0xC0200000, sent as 20 C0 00 00.
+            fresp.UnPack(Frame(0x01, 0x03, 0x04, 0x20, 0xC0, 0x00, 0x00));
+            Assert.True(fresp.IsValid());
+            Assert.Equal(-2.5, fresp.Value);
         }
 
         [Fact]
@@ -207,6 +306,12 @@
             resp.UnPack(new byte[] { 0x00, 0x07, 0x00, 0x00, 0x00, 0x05, 0x01, 0x03, 0x02, 0x12, 0x34 });
             Assert.Equal(7, resp.TransactionId);
             Assert.Equal(0x1234, resp.Register.Value);
+
+            // A transaction id with a non-zero high byte, and a register with its top bit set.
+            var other = new ReadResponse();
+            other.UnPack(new byte[] { 0x01, 0x02, 0x00, 0x00, 0x00, 0x05, 0x01, 0x03, 0x02, 0xFE, 0xDC });
+            Assert.Equal(0x0102, other.TransactionId);
+            Assert.Equal(0xFEDC, other.Register.Value);
         }
     }
 }
